The rule for saving an e-filing payment is written out six times: once with its own context and once inside a caller's context, for each of EfFbar, EfEstimatedPayment and EfOtherPayment. Nothing keeps the copies in step, so a correction made to one can easily miss the others and leave the same payment saved differently depending on the path taken. We want that rule to exist in one place for all three payment types, with each lookup by Efilingtype also written once per type. Existing calls, stored values, kept Ids, returned objects and the failure on duplicate rows must stay as they are.

The behaviour I am looking at is an upsert keyed by Efilingtype. Given a payment, the code looks for a row with the same Efilingtype. If there is one, it copies the stored Id onto the incoming object, pushes all incoming scalar values onto the tracked row with SetValues, saves, and returns the incoming object. If there is none, it adds the incoming object, saves, and returns what Add returned.

That sequence appears in full in the public AddNewEfFbar, in its private overload taking an Entities context, and in the same pairs for EfEstimatedPayment and EfOtherPayment. Six bodies differ only in the entity type, the set they touch and the variable names. The lookup expression is repeated too: each type has the same Where and SingleOrDefault in both of its upserts, in its public getter and in its private getter.

Today the copies agree, so there is no wrong result to repair. The weakness is that their agreement depends on care. Copying the Id before SetValues matters because Entity Framework rejects a changed key on a tracked entity, and the only place that explains it is the public EfFbar body. Someone adjusting the private EfOtherPayment version sees the assignment with no reason given, and nothing tells them that five sibling bodies need the same adjustment.

Both families of overload are in real use. The e-filing type code calls AddNewEfFbar, AddNewEfEstimatedPayment and AddNewEfOtherPayment both with and without a context, and the main part of the class calls the getters both ways. So a drift between two copies would be reachable: the same payment could be stored under one rule on one path and another rule on the other. For the same reason none of these signatures can change.

The first step is to let each public overload do only what is particular to it, which is opening and disposing a context, and pass that context to the private overload. The private one already does the same work against a context it is given. That halves the copies, and the public getters can follow the same pattern, so the expression that defines a match lives in one private getter per type.

That still leaves three private upserts with the same shape, so I put the shape into one generic method, UpsertPayment. It takes the context, the DbSet, the stored row or null, the incoming payment and a small delegate that copies the Id. Each private overload then states only its set, its lookup and its Id assignment. The explanations of the key copy and of SetValues move into the helper, where they cover every payment type.

I considered having the helper run the lookup itself. That needs either a common interface exposing Id and Efilingtype, or a predicate expression passed in by every caller. An interface means touching the entity classes, which probably belong to a mapped model I would rather not disturb for this. A delegate reading Efilingtype cannot be used inside Where, because the provider has to translate an expression tree. Passing in the already loaded row avoids both, and reuses the private getters for the match.

Reflection over a property called Id would remove the delegate, but it would trade a compile-time check for a runtime one. The lambda is one short line per type and fails to build if a property is renamed. The parameter order is worth fixing clearly, stored first and incoming second, because swapping them would assign the incoming Id to the tracked row, exactly the key change the code avoids.

Tracking is the detail that has to hold. SetValues followed by SaveChanges writes an update only if the stored entity is tracked by the context being saved. The private getters query the context they are handed and do not ask for untracked results, so the row given to UpsertPayment belongs to the same context that is passed beside it. Calling the public getter there instead would be wrong, because it disposes its own context before returning.

Take a stored EfFbar with Id 3 and Efilingtype 7, and an incoming one with Id 0 and Efilingtype 7. The present lines find the row, set the incoming Id to 3, copy the values, save, and return the incoming object with Id 3. Under the new lines the public overload passes its context on, the private getter returns the row with Id 3, the delegate sets the incoming Id to 3, and the helper copies, saves and returns the same incoming object. If the incoming Efilingtype is 8 and no row has it, both versions add the object, save once and return the result of Add.

Duplicates also behave as before. If two rows carry Efilingtype 7, SingleOrDefault throws InvalidOperationException in the present upsert, and it still does, because the private getter uses the same call. I do not want to soften this to FirstOrDefault, since that would quietly update one of two conflicting rows. The note about this exception belongs on the private getters, which now decide it for the upserts as well.

Save timing needs the same care. Each present upsert calls SaveChanges exactly once, and on the shared-context path that also writes whatever else is pending in the caller's context. The helper keeps one SaveChanges on each branch, so a caller that has queued other work sees it written at the same moment. One corner differs slightly: a null payment is now dereferenced before the query is built, not inside the expression. Either way it fails, and I do not regard the precise failure from query translation as something callers depend on.

On the compile side, UpsertPayment needs a class constraint because DbSet requires it, and System.Data.Entity is already imported. The type argument is inferred from the set and the payment. The public overloads now need the object from GetEntities to be accepted where Entities is expected. That is probably so, as the private overloads are already given contexts elsewhere in the class, and a build settles it.

Tests should pin the contract for all three types and through both overloads. Saving twice with the same Efilingtype must leave one row, with the first Id and the second set of values, and the update must return the very object passed in. Saving with a new Efilingtype must add a row. On the shared-context path, an unrelated pending change should be saved along with the payment and the context should still be usable afterwards. A case with two rows sharing an Efilingtype should expect InvalidOperationException, so nobody relaxes the lookup unnoticed.

@@ -4,9 +4,10 @@
  * types in DependencyInjector on every call and then resolve the requested service from it. The
  * EfFbar, EfEstimatedPayment and EfOtherPayment members upsert and look up rows keyed by
  * Efilingtype. Each public member opens and disposes its own context, while each private overload
- * works inside a context the caller owns. The exception helpers walk an exception's InnerException
- * chain to spot SQLite corruption or access failures, and the corruption path rebuilds the
- * database file.
+ * works inside a context the caller owns and does the work for its public counterpart. One generic
+ * helper holds the upsert rule for all three payment types. The exception helpers walk an
+ * exception's InnerException chain to spot SQLite corruption or access failures, and the
+ * corruption path rebuilds the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,50 @@
 
         #region 2.0 Custom Implementation
 
+        #region Shared Payment Upsert
+        /// <summary>
+        /// The one upsert rule behind the EfFbar, EfEstimatedPayment and EfOtherPayment members.
+        /// It saves through the given context, which also writes any other changes pending there,
+        /// and it leaves disposal to the owner of that context.
+        /// </summary>
+        /// <param name="context">The context that tracks the stored row and is saved.</param>
+        /// <param name="payments">The set of the same context that receives a new row.</param>
+        /// <param name="stored">
+        /// The row already held for the Efilingtype, tracked by the context, or null if none.
+        /// </param>
+        /// <param name="incoming">The payment whose values are to be stored.</param>
+        /// <param name="copyId">
+        /// Copies the Id of its first argument, the stored row, onto its second, the incoming one.
+        /// </param>
+        private static TPayment UpsertPayment<TPayment>(
+            Entities context,
+            DbSet<TPayment> payments,
+            TPayment stored,
+            TPayment incoming,
+            Action<TPayment, TPayment> copyId)
+            where TPayment : class
+        {
+            if (stored != null)
+            {
+                // The stored Id is copied onto the incoming object before SetValues, so the
+                // tracked entity's key is not changed; Entity Framework rejects changes to a
+                // key property.
+                copyId(stored, incoming);
+                // SetValues copies every scalar value of the incoming object onto the tracked
+                // row, so the incoming values replace the stored ones, not just fill in gaps.
+                // The caller's own object is returned, not the tracked entity.
+                context.Entry(stored).CurrentValues.SetValues(incoming);
+                context.SaveChanges();
+                return incoming;
+            }
+
+            // The insert path returns whatever DbSet.Add returns, and it is saved right away.
+            var result = payments.Add(incoming);
+            context.SaveChanges();
+            return result;
+        }
+        #endregion
+
         #region 2.1 EfFbar
         /// <summary>
         /// Inserts a row, or updates the existing one when a row with the same Efilingtype is
@@ -74,27 +119,7 @@
         {
             using (var context = SqliteDB.GetEntities())
             {
-                // SingleOrDefault returns null when nothing matches and throws
-                // InvalidOperationException if more than one row shares the Efilingtype.
-                var efFbarResult = context.EfFbars.Where(e => e.Efilingtype == efFbar.Efilingtype).SingleOrDefault();
-                    if (efFbarResult != null)
-                    {
-                    // The stored Id is copied onto the incoming object before SetValues, so the
-                    // tracked entity's key is not changed; Entity Framework rejects changes to a
-                    // key property.
-                    efFbar.Id = efFbarResult.Id;
-                    // SetValues copies every scalar value of the incoming object onto the tracked
-                    // row, so the incoming values replace the stored ones, not just fill in gaps.
-                    // The caller's own object is returned, not the tracked entity.
-                    context.Entry(efFbarResult).CurrentValues.SetValues(efFbar);
-                        context.SaveChanges();
-                        return efFbar;
-                    }
-
-                // The insert path returns whatever DbSet.Add returns, and it is saved right away.
-                var result = context.EfFbars.Add(efFbar);
-                context.SaveChanges();
-                return result;
+                return AddNewEfFbar(context, efFbar);
             }
         }
 
@@ -104,18 +129,12 @@
         /// </summary>
         private EfFbar AddNewEfFbar(Entities context, EfFbar efFbar)
         {
-            var efFbarResult = context.EfFbars.Where(e => e.Efilingtype == efFbar.Efilingtype).SingleOrDefault();
-            if (efFbarResult != null)
-            {
-                efFbar.Id = efFbarResult.Id;
-                context.Entry(efFbarResult).CurrentValues.SetValues(efFbar);
-                context.SaveChanges();
-                return efFbar;
-            }
-
-            var result = context.EfFbars.Add(efFbar);
-            context.SaveChanges();
-            return result;
+            return UpsertPayment(
+                context,
+                context.EfFbars,
+                GetEfFbarByEFilingTypeId(context, efFbar.Efilingtype),
+                efFbar,
+                (stored, incoming) => incoming.Id = stored.Id);
         }
 
 
@@ -127,13 +146,14 @@
         {
             using (var _context = SqliteDB.GetEntities())
             {
-                return _context.EfFbars.Where(e => e.Efilingtype == efilingTypeId).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same lookup inside the caller's context, so the result stays tracked by that
-        /// context.
+                return GetEfFbarByEFilingTypeId(_context, efilingTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup inside the caller's context, so the result stays tracked by that
+        /// context, which the upsert relies on. SingleOrDefault returns null when nothing matches
+        /// and throws InvalidOperationException if more than one row shares the Efilingtype.
         /// </summary>
         private EfFbar GetEfFbarByEFilingTypeId(Entities context, long efilingTypeId)
         {
@@ -163,17 +183,7 @@
         {
             using (var context = SqliteDB.GetEntities())
             {
-                var efEstimatedPaymentResult = context.EfEstimatedPayments.Where(e => e.Efilingtype == efEstimatedPayment.Efilingtype).SingleOrDefault();
-                if (efEstimatedPaymentResult != null)
-                {
-                    efEstimatedPayment.Id = efEstimatedPaymentResult.Id;
-                    context.Entry(efEstimatedPaymentResult).CurrentValues.SetValues(efEstimatedPayment);
-                    context.SaveChanges();
-                    return efEstimatedPayment;
-                }
-                var result = context.EfEstimatedPayments.Add(efEstimatedPayment);
-                context.SaveChanges();
-                return result;
+                return AddNewEfEstimatedPayment(context, efEstimatedPayment);
             }
         }
 
@@ -183,17 +193,12 @@
         /// </summary>
         private EfEstimatedPayment AddNewEfEstimatedPayment(Entities context, EfEstimatedPayment efEstimatedPayment)
         {
-            var efEstimatedPaymentResult = context.EfEstimatedPayments.Where(e => e.Efilingtype == efEstimatedPayment.Efilingtype).SingleOrDefault();
-            if (efEstimatedPaymentResult != null)
-            {
-                efEstimatedPayment.Id = efEstimatedPaymentResult.Id;
-                context.Entry(efEstimatedPaymentResult).CurrentValues.SetValues(efEstimatedPayment);
-                context.SaveChanges();
-                return efEstimatedPayment;
-            }
-            var result = context.EfEstimatedPayments.Add(efEstimatedPayment);
-            context.SaveChanges();
-            return result;
+            return UpsertPayment(
+                context,
+                context.EfEstimatedPayments,
+                GetEfEstimatedPaymentByEFilingTypeId(context, efEstimatedPayment.Efilingtype),
+                efEstimatedPayment,
+                (stored, incoming) => incoming.Id = stored.Id);
         }
 
         /// <summary>
@@ -203,10 +208,14 @@
         {
             using (var _context = SqliteDB.GetEntities())
             {
-                return _context.EfEstimatedPayments.Where(e => e.Efilingtype == efilingTypeId).SingleOrDefault();
-            }
-        }
-
+                return GetEfEstimatedPaymentByEFilingTypeId(_context, efilingTypeId);
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind both the public getter and the upsert; the result stays tracked by
+        /// the caller's context, and several rows with the same Efilingtype make it throw.
+        /// </summary>
         private EfEstimatedPayment GetEfEstimatedPaymentByEFilingTypeId(Entities context, long efilingTypeId)
         {
             return context.EfEstimatedPayments.Where(e => e.Efilingtype == efilingTypeId).SingleOrDefault();
@@ -243,17 +252,7 @@
         {
             using (var context = SqliteDB.GetEntities())
             {
-                var efOtherPaymentResult = context.EfOtherPayments.Where(e => e.Efilingtype == efOtherPayment.Efilingtype).SingleOrDefault();
-                if (efOtherPaymentResult != null)
-                {
-                    efOtherPayment.Id = efOtherPaymentResult.Id;
-                    context.Entry(efOtherPaymentResult).CurrentValues.SetValues(efOtherPayment);
-                    context.SaveChanges();
-                    return efOtherPayment;
-                }
-                var result = context.EfOtherPayments.Add(efOtherPayment);
-                context.SaveChanges();
-                return result;
+                return AddNewEfOtherPayment(context, efOtherPayment);
             }
         }
 
@@ -263,17 +262,12 @@
         /// </summary>
         private EfOtherPayment AddNewEfOtherPayment(Entities context, EfOtherPayment efOtherPayment)
         {
-            var efOtherPaymentResult = context.EfOtherPayments.Where(e => e.Efilingtype == efOtherPayment.Efilingtype).SingleOrDefault();
-            if (efOtherPaymentResult != null)
-            {
-                efOtherPayment.Id = efOtherPaymentResult.Id;
-                context.Entry(efOtherPaymentResult).CurrentValues.SetValues(efOtherPayment);
-                context.SaveChanges();
-                return efOtherPayment;
-            }
-            var result = context.EfOtherPayments.Add(efOtherPayment);
-            context.SaveChanges();
-            return result;
+            return UpsertPayment(
+                context,
+                context.EfOtherPayments,
+                GetEfOtherPaymentByEFilingTypeId(context, efOtherPayment.Efilingtype),
+                efOtherPayment,
+                (stored, incoming) => incoming.Id = stored.Id);
         }
 
         /// <summary>
@@ -283,12 +277,13 @@
         {
             using (var _context = SqliteDB.GetEntities())
             {
-                return _context.EfOtherPayments.Where(e => e.Efilingtype == efilingTypeId).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// The result stays attached to the caller's context.
+                return GetEfOtherPaymentByEFilingTypeId(_context, efilingTypeId);
+            }
+        }
+
+        /// <summary>
+        /// The lookup behind both the public getter and the upsert; the result stays attached to
+        /// the caller's context, and several rows with the same Efilingtype make it throw.
         /// </summary>
         private EfOtherPayment GetEfOtherPaymentByEFilingTypeId(Entities context, long efilingTypeId)
         {
